The onboarding gate looks at the page only once after first render and when the active gym changes. A user who starts on an excluded page and then follows an in-app link to an ordinary page is never sent to the wizard, even though their location has no OnboardedAt value. The gate should hold for every in-app navigation. It must never pull someone off a page they moved to while /me was still loading, Back from the wizard must not bounce off the page that caused the redirect, and navigation at onboarded locations should not query /me again.

The header states the promise: a signed-in user goes to the setup wizard while their active location has no OnboardedAt value. It also states when the promise is tested, which is once after the first render and again whenever the active-gym state raises Changed. Nothing in OnInitialized listens to the NavigationManager, so moving between pages inside the app is not a trigger at all. The gate therefore judges the page that happened to be open when it first rendered, not the pages the user actually visits afterwards.

The gap is easiest to see with an excluded page. Suppose the first page matches one of the excluded prefixes and the active location is not onboarded. The first check returns early, which is right for that page. The user then follows a link to "/settings", assuming that resolves to the Default tier. Under the present lines nothing runs, and they stay on settings with an unfinished location until Changed fires or the gate is created again. With the new behaviour the navigation starts a check of its own, it finds no OnboardedAt value, and the user lands on the wizard route for that location's kind.

MainLayout opens this component, so the gate probably lives as long as the layout does and survives several page changes. That makes a first-render check a poor substitute for a navigation check. The natural signal is the LocationChanged event on the NavigationManager the component already injects. The alternative would be to run the check after every render, but a render is not a navigation: it can happen for unrelated reasons, and it would tie the gate to how often its parent draws.

Simply attaching the existing check to LocationChanged is not enough, because the check waits for Me.GetMeAsync and has already computed its path before that wait. Today, if a check starts on "/settings" and the user moves to an excluded page before /me arrives, the check goes on with its old path and can pull them away from the excluded page. That weakness exists already, and triggering a check on every navigation would make it far more common.

I solve that with a number taken at the start of each check. After the await, a check that no longer holds the latest number stops. The number has to be taken before the path is examined. If it were taken only after the excluded test, moving to an excluded page would return early without overtaking the older check, and the case above would still go wrong. With the new order, the settings check holds 1, the excluded page's check takes 2 and returns, and when /me arrives the first check sees that 1 is not 2 and leaves the user alone.

Rereading the path after the await is the other obvious remedy, but it only covers the path. Two checks that overlap for the same page would both go on to navigate. A single number covers a newer navigation and a newer gym change alike, and it leaves the final decision to the most recent check. The counter needs no locking, because both event handlers go through InvokeAsync and the first-render check already runs on the component's dispatcher.

Cost is the next concern. The check asks Me for the /me data every time it gets that far, and I don't want to assume the provider answers from memory. For most users the location is already onboarded, and asking again on each link would be waste. So once the active location is seen with an OnboardedAt value, the gate remembers it and a navigation finishes without a check. For a first page of "/settings" at an onboarded location, followed by three in-app links, that means one /me query rather than four.

That memory belongs to the active location, so it must not outlive a switch. Changed clears it on the dispatcher and then always runs the full check, as it does now. I keep it as a plain flag rather than storing the location's id, because Changed is already what the gate relies on to learn about a different active gym. Only a check that is still the latest can set the flag, so a late answer that has been overtaken cannot mark a new location as done.

The results that decide nothing are deliberately not remembered. If me is null, if there is no active id, or if the active id is missing from Locations, the next navigation asks again. Those states can be temporary, for example while the active gym is still being restored, and remembering them would bring the original gap back in another form. The price is a repeated query for such users, which I accept.

Checking on navigation also changes what the Back button means. The present call to NavigateTo leaves "/settings" in the history underneath the wizard. Today, Back to settings within the same layout simply stays there. With the new trigger, Back would reach settings, the gate would redirect again, and the user could never step past that entry. Asking NavigateTo to replace the history entry avoids this: Back from the wizard goes to whatever came before settings. That is a visible difference and the right one, since the user was never meant to settle on the page that caused the redirect.

The redirect itself raises LocationChanged, so I have to be sure it cannot feed itself. The check for the wizard page either returns early as an excluded path, which is probably the case, or reaches the comparison of rel with target, which returns when they match. Both end without another navigation. The outer check has nothing left to do once NavigateTo has been called, so being overtaken at that moment is harmless.

Disposal needs more than detaching the second handler. An event being raised works from the list of handlers it had at the start, so a gate removed during a navigation may still be called once. A /me answer can also arrive after the layout has gone. In both cases the gate would be deciding for a page it no longer belongs to. A disposed flag, tested at the start of a check and again after the await, closes both paths.

One thing outside this component still has to be checked. When the wizard finishes, /me must already carry the new OnboardedAt value by the time the user moves on to an ordinary page, otherwise the gate will send them back. A gate created afresh on leaving the wizard already has that dependency today, so this is probably satisfied, but it now matters for any wizard page that shares the layout with the gate.

The tests should pin down the sequences rather than single calls. An excluded first page followed by "/settings" with no OnboardedAt value must lead to the wizard with the history entry replaced. A /me answer held back while the user moves to an excluded page must cause no redirect when it is released. An onboarded location must cost one /me query across several navigations, and raising Changed must cause a new one. Finally, after disposal neither a navigation nor a late /me answer should move the user.

@@ -1,15 +1,17 @@
 /*
  * Sends a signed-in user to the setup wizard for their active location while that location has no
- * OnboardedAt value. The check runs once after the first render, and again each time the
- * active-gym state raises Changed. It reads the current path, returns early for excluded prefixes,
- * and acts only when RouteContext resolves the path to the Default or Onboarding tier. It then
- * finds the active location in the /me data and redirects to the wizard route chosen by that
- * location's kind.
+ * OnboardedAt value. The check runs once after the first render, again each time the active-gym
+ * state raises Changed, and again on every in-app navigation until the active location is known
+ * to be onboarded. It reads the current path, returns early for excluded prefixes, and acts only
+ * when RouteContext resolves the path to the Default or Onboarding tier. It then finds the active
+ * location in the /me data and redirects to the wizard route chosen by that location's kind.
+ * Checks can overlap while /me is loading; only the one started last may redirect.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Logging;
 using Cyvidex.App.Shared.Navigation;
 using Cyvidex.App.Shared.Services;
@@ -31,10 +33,22 @@
     [Inject] private IActiveGymState GymState { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
 
+    // Each check takes the next number. A check that no longer holds the latest number has been
+    // overtaken by a newer navigation or gym change and must not redirect. Only touched on the
+    // component's dispatcher.
+    private int _checkVersion;
+
+    // True once the active location has been seen with an OnboardedAt value. Navigation then
+    // needs no further /me lookups until the active gym changes.
+    private bool _activeLocationOnboarded;
+
+    private bool _disposed;
+
     protected override void OnInitialized()
     {
-        // This subscription is paired with the unsubscribe in Dispose.
+        // These subscriptions are paired with the unsubscribes in Dispose.
         GymState.Changed += OnChanged;
+        Nav.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -50,11 +64,41 @@
         // InvokeAsync runs the check on the component's dispatcher, since Changed may be raised
         // from another context. The task is passed to ObserveRenderTask with a label rather than
         // awaited.
-        InvokeAsync(CheckAndRedirectAsync).ObserveRenderTask(Logger, "OnboardingGate.OnChanged");
+        InvokeAsync(CheckActiveGymAsync).ObserveRenderTask(Logger, "OnboardingGate.OnChanged");
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // The layout can outlive many pages, so the first-render check alone would miss every
+        // page reached through an in-app link.
+        InvokeAsync(CheckLocationAsync).ObserveRenderTask(Logger, "OnboardingGate.OnLocationChanged");
+    }
+
+    private Task CheckActiveGymAsync()
+    {
+        // Another location may be active now, so what was learned about the last one is dropped.
+        _activeLocationOnboarded = false;
+        return CheckAndRedirectAsync();
+    }
+
+    private Task CheckLocationAsync()
+    {
+        // An onboarded location has nothing to gate, whichever page the user moves to.
+        return _activeLocationOnboarded ? Task.CompletedTask : CheckAndRedirectAsync();
     }
 
     private async Task CheckAndRedirectAsync()
     {
+        // A navigation that removes this component can still reach its handler once.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // The number is taken before the path is looked at, so that moving to an excluded page
+        // also overtakes an older check that is still waiting for /me.
+        var version = ++_checkVersion;
+
         // ToBaseRelativePath gives the path without a leading slash, for example "settings" for
         // the base URI plus "settings". The slash is added back so it can match the prefixes and
         // the wizard routes.
@@ -73,6 +117,11 @@
             case Tier.Default:
             case Tier.Onboarding:
                 var me = await Me.GetMeAsync();
+                // While /me was loading the user may have moved on, the active gym may have
+                // changed, or the component may have gone. The path read above is then out of
+                // date, and any newer check decides instead.
+                if (_disposed || version != _checkVersion) return;
+
                 // Each early return means there is nothing to decide: no /me data, no active gym,
                 // the active id is not in the user's locations, or onboarding is already done.
                 if (me is null) return;
@@ -80,7 +129,12 @@
                 if (!activeId.HasValue) return;
                 var loc = me.Locations.FirstOrDefault(l => l.Id == activeId.Value);
                 if (loc is null) return;
-                if (loc.OnboardedAt.HasValue) return;
+                if (loc.OnboardedAt.HasValue)
+                {
+                    // Remembered so that later navigation can skip the check.
+                    _activeLocationOnboarded = true;
+                    return;
+                }
 
                 var target = KindToRoute(loc.Kind);
                 if (rel.Equals(target, StringComparison.OrdinalIgnoreCase) ||
@@ -93,7 +147,9 @@
                 {
                     // A NavigationException thrown by NavigateTo is caught so it does not leave
                     // the check.
-                    Nav.NavigateTo(target, forceLoad: false);
+                    // The gated page is replaced in the history. Otherwise Back would return to
+                    // it and the gate would send the user straight to the wizard again.
+                    Nav.NavigateTo(target, forceLoad: false, replace: true);
                 }
                 catch (NavigationException)
                 {
@@ -131,7 +187,10 @@
 
     public void Dispose()
     {
-        // Detaching stops the state service from calling back into a disposed component.
+        // The flag stops a check that is still waiting for /me. Detaching stops the state service
+        // and the navigation manager from calling back into a disposed component.
+        _disposed = true;
         GymState.Changed -= OnChanged;
+        Nav.LocationChanged -= OnLocationChanged;
     }
 }
